A caller that receives a polling start/stop response has no direct way to ask whether it came from the script version it expects. Comparing whole responses also involves the result. Let callers check the version alone, with a missing version never counting as a match.

The response carries a FunctionVersion, documented as the version of the script that executes polling, alongside a Result. The only comparison the class describes is Equals, which looks at FunctionVersion first and then at Result. That answers whether two responses are the same, not whether this response comes from the script I expect. A caller with that second question has to take the version out, deal with its absence and compare it by hand, or build a second response with a matching Result just to use Equals.

I want a method on the response that takes the expected FunctionVersion and returns a bool. Loosening Equals to skip the result is wrong, because its present answers must hold. A method also suits this class better than a new property: the class is serialized to XML, probably through its public properties, so a method should leave the message format alone. For the comparison itself I rely on the Equals that FunctionVersion offers, called on the argument with this object's member as the parameter, so no second idea of version equality appears here.

The case that needs a decision is absence. Equals returns false when a member is null on one side only, so two null versions do not make it fail. For a version check that would be misleading: a response without a version gives no evidence of which script answered. I therefore return false when either the response's version or the expected one is null, including when both are. The comment in the method states this difference, and the header comment gains a sentence about it.

Take a response with version A and a failure result, and a caller expecting A. Today, Equals against a response with version A and a success result gives false, although the script is the right one; the new method gives true for an expected version equal to A and false for a different version B. With no version in the response and null passed in, it gives false. A test should pin down those three outcomes, plus a null argument against a response that does have a version, and should confirm that changing Result does not alter the answer.

@@ -3,7 +3,8 @@
  * It derives from DataModelsBase and forwards XML serialization to the base, casting the
  * deserialized object back to this type. Clone clones each nested object when present. Equals
  * compares FunctionVersion before Result and returns false if either member is null on one side
- * and not on the other.
+ * and not on the other. IsFromFunctionVersion checks only the version carried by the response,
+ * whatever the Result is, and never matches when a version is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +88,19 @@
 				return false;
 			}
 		}
+		/// <summary>
+        /// 指定したバージョンのスクリプトからの応答かどうかを返す（結果は比較しない）
+        /// </summary>
+        /// <param name="expected">期待するスクリプトのバージョン</param>
+        /// <returns>true/false（どちらかのバージョンがnullの場合はfalse）</returns>
+		public bool IsFromFunctionVersion(FunctionVersion expected) {
+			// Unlike Equals, two missing versions do not match: without a version the response
+			// does not tell which script answered.
+			if (this.m_FunctionVersion == null || expected == null) {
+				return false;
+			}
+			return expected.Equals(this.m_FunctionVersion);
+		}
 		private FunctionVersion m_FunctionVersion;
         /// <summary>
         /// Pollingを実行するスクリプトのバージョン
